The import-certificate request only accepts certificate `data` as plain base64 of the DER bytes. Many clients hold certificates as PEM text. Sending a PEM block with its BEGIN/END lines fails today with a bare `FormatException` from the base64 decoder, and so does any other malformed value. That exception does not say which field is wrong.

Both plain certificates and PIN-container certificates should also accept a single PEM block labelled CERTIFICATE. Anything that still cannot be decoded should be rejected as a parameter parse error that names the field.

Today both nested certificate structs fill `Data` in the same way: `Convert.FromBase64String(GetString(x, "data"))`. `GetString` already turns a missing or non-string field into the service's own exception. The base64 step does not. When the string is not valid base64, the framework throws a `FormatException`. That type has nothing to do with the message-parsing errors raised elsewhere in this class, such as the `ParseException` with `ErrorDetail.UnexpectedMessageParam` that `EncryptedPin` throws.

A PEM certificate is the most common way to hold a certificate as text. It always begins with a `-----BEGIN CERTIFICATE-----` line, and the dashes are not base64 characters. So a client that pastes a PEM file into `data` gets the raw framework exception, although the payload inside is exactly what we want.

What I want is one shared reader for certificate data that both `P12Cert` and `Cert` call. It accepts either plain base64 or one PEM block labelled CERTIFICATE, and it reports every failure as a `ParseException` naming the field. I put it on the outer class as a private static method. The nested structs already call the outer class's static `GetString` without qualification, so a static sibling fits that pattern. It also keeps the two constructors from drifting apart, which is what they would do if each had its own PEM handling.

I trigger PEM handling on a leading `-----` after trimming, not on the exact BEGIN line. That way a pasted private key, or a block with a mistyped label, gets a message saying a single CERTIFICATE block is expected. It should not fall through to a generic base64 error. Plain base64 never starts with a dash, so this test cannot steal a valid plain value. Values that happen to start with a dash were already rejected, by the `FormatException`. Now they are rejected by a `ParseException` with the PEM wording, which I accept.

The PEM parse itself stays strict. I split on CR and LF, trim each line and drop empty ones. The first line must be exactly `-----BEGIN CERTIFICATE-----` and the last exactly `-----END CERTIFICATE-----`. There must be at least one line between them, and no line in between may start with dashes. That last rule catches two concatenated blocks, such as a chain pasted where one certificate is expected. Joined, those would otherwise decode into a byte array that is two DER certificates back to back. It also catches stray armour lines. RFC 1421-style headers such as `Proc-Type:` are not stripped. They contain a colon, so they fail base64 decoding and become the base64 parse error, which is fine for a field that should never carry them.

I considered a more general PEM reader that accepts any label and returns it. The only consumer wants certificate bytes. Accepting a `PRIVATE KEY` block here would only postpone the failure to import time, so the label is fixed. I also considered tolerating base64url. Nothing in the request format suggests it, and it would blur the error for data that is just wrong, so I leave it out.

The base64 decode is wrapped so that `FormatException` becomes `ParseException(ErrorDetail.UnexpectedMessageParam, "'data' field is not valid base64 certificate data.")`. Only `FormatException` is translated. The missing-field and wrong-type cases still come from `GetString` exactly as before, so the header comment's statement about missing required fields stays true. I add one sentence to the header comment about the accepted formats and the new error.

Concretely, take `data` set to "-----BEGIN CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----". Today that throws `FormatException` at the first dash. With the new reader the body is the single line "MIIB", which decodes to the three bytes 0x30, 0x82, 0x01. That is useless as a certificate but shows the armour being removed.

Take `data` set to "not base64!". It throws `FormatException` today. Afterwards it throws `ParseException` with the message quoted above.

Plain base64 with embedded line breaks behaves as before. `Convert.FromBase64String` already skips whitespace, so the extra `Trim` changes nothing for it. An empty string still decodes to an empty array, as it does now. A PEM block with an empty body, however, is rejected, because a BEGIN/END pair with nothing inside is clearly not a certificate.

The error stays eager. `Certs` and `P12Certs` are still built with `ToArray`, so the existing comment about a bad certificate throwing during construction remains accurate. The new exception simply comes out of the same place. `ParseException` is probably a `ServiceApiException`, like the other parse failures here, so the message dispatcher that builds an `ImportCertMessage` from the "cert" case should already turn it into a proper error response. That still needs to be checked against the exception hierarchy. The execution path iterates `msg.P12Certs` and probably hands `Data` to the import routine. It sees the same DER bytes whether the client sent plain base64 or PEM, so nothing downstream needs to change.

The public surface stays put. `Data` is still a `byte[]` on both structs, the constructors keep their signatures, and `EncryptedPin` is untouched. I add short doc comments on the two `Data` properties to state that they always hold DER bytes, whatever text form was sent.

Tests should cover these cases for both `Cert` and `P12Cert`:
- a plain base64 value decodes to the same bytes as before;
- the same bytes wrapped in a CERTIFICATE PEM block decode identically, with LF and with CRLF line endings and with surrounding whitespace;
- a block labelled anything else fails with `ParseException` naming `data`;
- two concatenated blocks fail;
- a BEGIN line without an END line fails;
- a BEGIN/END pair with an empty body fails;
- a value with illegal characters yields `ParseException`, not `FormatException`;
- a missing `data` field still produces whatever `GetString` throws today.

@@ -3,7 +3,9 @@
  * smart-card ids, plain certificates, certificates for a PIN-protected container, and that
  * container's encrypted PIN. Each nested struct parses one JSON object in its constructor with
  * Message.Get and GetString. A required field that is missing or has the wrong type therefore
- * throws ServiceApiException, but an absent certificate list only gives an empty array. The
+ * throws ServiceApiException, but an absent certificate list only gives an empty array.
+ * Certificate data may be plain base64 of the DER bytes or a single PEM block labelled
+ * CERTIFICATE; data that cannot be decoded throws ParseException naming the field. The
  * encrypted PIN is not decrypted here; only its protected header is read, to get the key id,
  * algorithm and content encryption.
  */
@@ -52,6 +54,46 @@
             P12EncPin = encryptedPin == null ? default(EncryptedPin) : new EncryptedPin(encryptedPin);
 		}
 
+		const string PemBegin = "-----BEGIN CERTIFICATE-----";
+		const string PemEnd   = "-----END CERTIFICATE-----";
+
+		/// <summary>
+		/// Reads the certificate in <paramref name="field"/> of <paramref name="x"/>. The value may be
+		/// plain base64 of the DER encoding or a single PEM block labelled CERTIFICATE; line breaks and
+		/// surrounding whitespace are ignored either way.
+		/// </summary>
+		static byte[] CertificateData(JObject x, string field)
+		{
+			var text = GetString(x, field).Trim();
+			// Anything that opens like a PEM block is treated as one, so that a pasted key or a
+			// truncated block is reported as such instead of as bad base64.
+			if (text.StartsWith("-----", StringComparison.Ordinal))
+				text = PemBody(text, field);
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException)
+			{
+				throw new ParseException(ErrorDetail.UnexpectedMessageParam, $"'{field}' field is not valid base64 certificate data.");
+			}
+		}
+
+		static string PemBody(string pem, string field)
+		{
+			var lines = pem.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			               .Select(l => l.Trim())
+			               .Where(l => l.Length > 0)
+			               .ToArray();
+			if (lines.Length < 3 || lines[0] != PemBegin || lines[lines.Length - 1] != PemEnd)
+				throw new ParseException(ErrorDetail.UnexpectedMessageParam, $"'{field}' field must hold a single PEM block labelled CERTIFICATE.");
+			var body = lines.Skip(1).Take(lines.Length - 2).ToArray();
+			// A dashed line inside the body means a second block or stray armour.
+			if (body.Any(l => l.StartsWith("-----", StringComparison.Ordinal)))
+				throw new ParseException(ErrorDetail.UnexpectedMessageParam, $"'{field}' field must hold a single PEM block labelled CERTIFICATE.");
+			return string.Concat(body);
+		}
+
 	    /// <summary>
 	    /// Describes a certificate that needs to be imported into a certificate-container protected by PIN
 	    /// </summary>
@@ -60,9 +102,12 @@
 	        public P12Cert(JObject x)
 	        {
 	            KeyId           = KeyIdentifier.FromString(GetString(x, "keyid"));
-	            Data            = Convert.FromBase64String(GetString(x, "data"));
+	            Data            = CertificateData(x, "data");
 	        }
 	        public KeyIdentifier KeyId         { get; }
+	        /// <summary>
+	        /// DER bytes of the certificate, whether it was sent as plain base64 or as PEM.
+	        /// </summary>
 	        public byte[]        Data          { get; }
 	    }
 
@@ -71,12 +116,15 @@
             public Cert(JObject x)
             {
                 KeyId = KeyIdentifier.FromString(GetString(x, "keyid"));
-                Data = Convert.FromBase64String(GetString(x, "data"));
+                Data = CertificateData(x, "data");
                 // keystate is required and GetString throws if it is missing. The match ignores
                 // case, so "preactivation" gives true and any other value gives false.
                 IsPreactivationKey = GetString(x, "keystate").Equals("PREACTIVATION", StringComparison.OrdinalIgnoreCase);
             }
             public KeyIdentifier KeyId { get; }
+            /// <summary>
+            /// DER bytes of the certificate, whether it was sent as plain base64 or as PEM.
+            /// </summary>
             public byte[] Data { get; }
 
             /// <summary>
